Several ApplicationData tests accept wrong results. They check only the end or the start of a returned path, so a file placed in the wrong folder still passes. The missing-source copy check reuses a target name that already exists, so the empty result might come from the existing target. The missing-file path is built by text replacement over the whole path. The return value of the delete-on-exists overload is never checked. Each test should state the exact path it expects and test one cause at a time, so a change in folder choice or naming fails the test.

The test class gives each test a fresh product folder, and by default files go to a sub folder named "Sub" under it. Several tests exist to show where ApplicationData puts a file. Many of their assertions do not actually show that. The pattern repeats across the class, so I want to fix it everywhere it occurs rather than in one test.

In the FileExistsAction test, the None case only asserts that a file exists at whatever path comes back. It says in its comment that None returns the same path, but a call returning any existing file would satisfy it. The AddIndex checks use Assert.EndsWith with "report1.xlsx" and "report2.xlsx". A result of "<Root>\report1.xlsx", in the product folder rather than the sub folder, would pass. So would a result in any other folder. The DeleteOrAddIndex check uses EndsWith "report.xlsx". The overload taking true is called, but its return value is dropped, so only the deletion is tested and not the name it hands back. I will compare full paths, with Path.GetFullPath on the returned path, the way the first assertion of that test already does against Path.Combine(this.SubFolder, ...).

The DeleteOrAddIndex case is also where the plain-name claim matters. At that point report1.xlsx exists on disk. A buggy implementation could fall through to indexing and return report2. Equality with the original path pins that it deletes and keeps the plain name. I also assert, after both AddIndex calls, that report.xlsx is still present. That is the one thing AddIndex promises about the existing file, and the test never checked it.

The folder-override test uses Assert.StartsWith with Path.Combine(Root, "Hack"), "Tools" and "Static". A string prefix check is not a folder check. For example, "<Root>\Hacked\a.xml" starts with "<Root>\Hack", and so does a file nested further down. I will assert the exact Path.Combine(Root, folder, "a.xml"). The test also clears the _HACK value back to null, but it never checks that clearing it takes effect. Right after the reset, GetFileName should again give Path.Combine(this.SubFolder, "a.xml"). That case costs one line and catches an override that sticks.

In OtherFolders, GetFileNameInFolder is checked only through Directory.Exists(folder) and an EndsWith "b1.txt". I will pin the first result to Path.Combine(folder, "b.txt") and the indexed one to Path.Combine(folder, "b1.txt"). The Logs assertion already compares a full path, so I leave it alone.

The XML test builds its missing path as GetFilePath("settings.xml").Replace("settings", "missing"). Replace works on the whole string, not on the file name, so any "settings" in the folder part would be rewritten too. The result would still be some missing path, and DeserializeXmlFromPath would still give null. So the assertion cannot fail even when the path is not the one the comment describes. I will build it directly as Path.Combine(this.SubFolder, "missing.xml") and assert first that it does not exist. That way a null result clearly comes from the missing file.

The same test never shows where a plain SerializeXml call writes. The FileOperations test relies on GetFilePath landing in the sub folder, since it expects exactly one file in this.SubFolder after writing "dated.xml". In the XML test I assert directly that "settings.xml" sits in the sub folder after the first write. For the explicit product and sub-product overloads, the test only checks the round trip and that GetFilePath with the same arguments exists. That is circular: whatever folder GetFilePath picks, the write went there too. I will assert that the explicit path is Path.Combine(Root, "Explicit", "explicit.xml"), by analogy with the "Sub" default, and that no "explicit.xml" appeared in the default sub folder. This probably holds because the explicit product name is this._product.Name, the same name the product folder is set up with. That is the one expectation I am inferring, and it is the point of the overload.

In FileOperations, the rename is checked through GetFilePath("renamed.xml"). I will check it against Path.Combine(this.SubFolder, "renamed.xml") instead. That is stricter and matches what the Assert.Single over this.SubFolder a few lines earlier already assumes.

The copy check is the clearest flaw. The first call copies source.txt to "copy.txt". The second call, meant to show that a missing source gives an empty string, then targets "copy.txt" again. That file already exists. An implementation that returns "" whenever the target exists, or one that fails on the existing target for its own reasons, passes just as well as one that handles a missing source. The two causes are tangled. I will give the missing-source call a fresh target name, "none-copy.txt", and also assert that no such file appears. A failed copy should leave nothing behind.

For the successful copy, the comment says the copy's path comes back. I will also compare it with GetFilePath("copy.txt") under GetFullPath. CopyFile2IsolatedStorage probably writes to the same application-data location as the other helpers. If it does not, that is precisely what the test should reveal rather than hide.

I considered keeping EndsWith and StartsWith and adding separate folder checks, such as Path.GetDirectoryName equality. That doubles the assertions without gaining anything over one full-path equality. Full-path equality is also already the style of the first assertions in the class, so I keep to it. Where the helper returns a path I have not normalised, I wrap the returned path in Path.GetFullPath, as the existing assertions do. This avoids false failures from relative segments or different separators.

Take two concrete inputs. Today, if GetFileName("report.xlsx", FileExistsAction.AddIndex) returned "<Root>\report1.xlsx", the EndsWith check would pass. With the new check it fails against "<Root>\Sub\report1.xlsx". Today the second CopyFile2IsolatedStorage call, with a missing source and target "copy.txt", passes whether the "" comes from the missing source or from the target that exists. With target "none-copy.txt" and no such file beforehand, only the missing source can explain an empty result. The trailing File.Exists check also rejects a helper that creates an empty target anyway.

Nothing outside the tests changes, and no assertion is dropped or weakened. Every StartsWith and EndsWith I replace becomes an equality that implies it, and the circular existence checks gain an independent expected path. Comments that describe what an assertion pins are reworded where the assertion now pins more. This covers the overload with true returning the plain name, AddIndex leaving the original in place, and a missing source creating no file. The test names stay as they are, so the test runner's listing does not change.

@@ -47,19 +47,23 @@
             File.WriteAllText(path, "x");
 
             // None returns the same path and leaves the existing file in place.
-            Assert.True(File.Exists(GetFileName("report.xlsx", FileExistsAction.None)));
-            // AddIndex puts the first free number before the extension: report1, then report2 once
-            // report1 exists.
-            Assert.EndsWith("report1.xlsx", GetFileName("report.xlsx", FileExistsAction.AddIndex));
+            Assert.Equal(Path.GetFullPath(path), Path.GetFullPath(GetFileName("report.xlsx", FileExistsAction.None)));
+            Assert.True(File.Exists(path));
+            // AddIndex puts the first free number before the extension, in the same sub folder:
+            // report1, then report2 once report1 exists.
+            Assert.Equal(Path.Combine(this.SubFolder, "report1.xlsx"), Path.GetFullPath(GetFileName("report.xlsx", FileExistsAction.AddIndex)));
             File.WriteAllText(Path.Combine(this.SubFolder, "report1.xlsx"), "x");
-            Assert.EndsWith("report2.xlsx", GetFileName("report.xlsx", FileExistsAction.AddIndex));
-
-            // DeleteOrAddIndex deletes the existing file and returns the plain name.
-            Assert.EndsWith("report.xlsx", GetFileName("report.xlsx", FileExistsAction.DeleteOrAddIndex));
+            Assert.Equal(Path.Combine(this.SubFolder, "report2.xlsx"), Path.GetFullPath(GetFileName("report.xlsx", FileExistsAction.AddIndex)));
+            // AddIndex leaves the existing file in place.
+            Assert.True(File.Exists(path));
+
+            // DeleteOrAddIndex deletes the existing file and returns the plain name, not an indexed
+            // one, although report1 exists.
+            Assert.Equal(Path.GetFullPath(path), Path.GetFullPath(GetFileName("report.xlsx", FileExistsAction.DeleteOrAddIndex)));
             Assert.False(File.Exists(path));
             File.WriteAllText(path, "x");
-            // The overload with true also deletes an existing file.
-            GetFileName("report.xlsx", true);
+            // The overload with true also deletes an existing file and returns the plain name.
+            Assert.Equal(Path.GetFullPath(path), Path.GetFullPath(GetFileName("report.xlsx", true)));
             Assert.False(File.Exists(path));
         }
 
@@ -77,16 +81,19 @@
         {
             // A _HACK value replaces the sub-product folder while it is set.
             ConfigAppDomain.SetValue("ApplicationData_SubProductE48_HACK", "Hack");
-            Assert.StartsWith(Path.Combine(this._product.Root, "Hack"), Path.GetFullPath(GetFileName("a.xml", false)));
+            // The exact path is compared: a prefix check would also accept a folder such as "Hacked".
+            Assert.Equal(Path.Combine(this._product.Root, "Hack", "a.xml"), Path.GetFullPath(GetFileName("a.xml", false)));
             ConfigAppDomain.SetValue("ApplicationData_SubProductE48_HACK", null);
+            // Once the value is cleared, files go back to the sub folder.
+            Assert.Equal(Path.Combine(this.SubFolder, "a.xml"), Path.GetFullPath(GetFileName("a.xml", false)));
 
             // The sub-product "CLT" sends files to the Tools folder instead of its own.
             ConfigAppDomain.SetValue("ApplicationData_SubProductE48", "CLT");
-            Assert.StartsWith(Path.Combine(this._product.Root, "Tools"), Path.GetFullPath(GetFileName("a.xml", false)));
+            Assert.Equal(Path.Combine(this._product.Root, "Tools", "a.xml"), Path.GetFullPath(GetFileName("a.xml", false)));
             ConfigAppDomain.SetValue("ApplicationData_SubProductE48", "DOCUMENTATION");
             // For "DOCUMENTATION" the StaticFolder value names the folder used.
             ConfigAppDomain.SetValue("ApplicationData_SubProductE48StaticFolder", "Static");
-            Assert.StartsWith(Path.Combine(this._product.Root, "Static"), Path.GetFullPath(GetFileName("a.xml", false)));
+            Assert.Equal(Path.Combine(this._product.Root, "Static", "a.xml"), Path.GetFullPath(GetFileName("a.xml", false)));
         }
 
         [Fact]
@@ -99,8 +106,10 @@
             // GetFileNameInFolder creates the given folder and applies the exists action there.
             string path = GetFileNameInFolder("b.txt", folder, FileExistsAction.AddIndex);
             Assert.True(Directory.Exists(folder));
+            Assert.Equal(Path.Combine(folder, "b.txt"), Path.GetFullPath(path));
             File.WriteAllText(path, "x");
-            Assert.EndsWith("b1.txt", GetFileNameInFolder("b.txt", folder, FileExistsAction.AddIndex));
+            // The indexed name stays in the given folder.
+            Assert.Equal(Path.Combine(folder, "b1.txt"), Path.GetFullPath(GetFileNameInFolder("b.txt", folder, FileExistsAction.AddIndex)));
 
             // The folder lands in the sub folder and is created.
             string logs = GetFolderInApplicationDataAndToolFolder("Logs");
@@ -114,6 +123,8 @@
             // A file that does not exist yet gives null.
             Assert.Null(DeserializeXml(typeof(Settings), "settings.xml"));
             SerializeXml(new Settings { Name = "wall", Size = 3 }, "settings.xml");
+            // A plain name lands in the sub folder.
+            Assert.True(File.Exists(Path.Combine(this.SubFolder, "settings.xml")));
             var read = (Settings)DeserializeXml(typeof(Settings), "settings.xml");
             Assert.Equal(("wall", 3), (read.Name, read.Size));
 
@@ -122,8 +133,11 @@
             // reaches the caller.
             Assert.Null(DeserializeXml(typeof(Settings), "broken.xml", true));
             Assert.ThrowsAny<Exception>(() => DeserializeXml(typeof(Settings), "broken.xml"));
-            // A missing path gives null.
-            Assert.Null(DeserializeXmlFromPath(typeof(Settings), GetFilePath("settings.xml").Replace("settings", "missing")));
+            // A missing path in the sub folder gives null. The path is built from the folder, not by
+            // replacing text in a whole path, so only the file name differs.
+            string missing = Path.Combine(this.SubFolder, "missing.xml");
+            Assert.False(File.Exists(missing));
+            Assert.Null(DeserializeXmlFromPath(typeof(Settings), missing));
             File.WriteAllText(GetFilePath("other.xml"), "<Other />");
             // A root element that does not match the type gives null when the third argument is
             // true.
@@ -133,7 +147,12 @@
             // session values.
             SerializeXml(new Settings { Name = "roof" }, "explicit.xml", this._product.Name, "Explicit");
             Assert.Equal("roof", ((Settings)DeserializeXml(typeof(Settings), "explicit.xml", this._product.Name, "Explicit")).Name);
-            Assert.True(File.Exists(GetFilePath("explicit.xml", this._product.Name, "Explicit")));
+            // The explicit sub-product names the folder under the product folder, beside Sub, and
+            // nothing is written to the default sub folder.
+            string explicitPath = GetFilePath("explicit.xml", this._product.Name, "Explicit");
+            Assert.Equal(Path.Combine(this._product.Root, "Explicit", "explicit.xml"), Path.GetFullPath(explicitPath));
+            Assert.True(File.Exists(explicitPath));
+            Assert.False(File.Exists(Path.Combine(this.SubFolder, "explicit.xml")));
         }
 
         [Fact]
@@ -154,15 +173,19 @@
 
             RenameFile("dated.xml", "renamed.xml");
             Assert.False(File.Exists(path));
-            Assert.True(File.Exists(GetFilePath("renamed.xml")));
+            // The renamed file stays in the sub folder.
+            Assert.True(File.Exists(Path.Combine(this.SubFolder, "renamed.xml")));
 
             string source = Path.Combine(this._product.Root, "source.txt");
             File.WriteAllText(source, "copy me");
-            // The copy's path comes back; a missing source gives an empty string instead of
-            // throwing.
+            // The copy's path comes back, the same one GetFilePath gives for the name.
             string copy = CopyFile2IsolatedStorage(source, "copy.txt");
+            Assert.Equal(Path.GetFullPath(GetFilePath("copy.txt")), Path.GetFullPath(copy));
             Assert.Equal("copy me", File.ReadAllText(copy));
-            Assert.Equal("", CopyFile2IsolatedStorage(Path.Combine(this._product.Root, "none.txt"), "copy.txt"));
+            // A missing source gives an empty string instead of throwing and creates no file. The
+            // target name is a fresh one, so the result cannot come from a copy already in place.
+            Assert.Equal("", CopyFile2IsolatedStorage(Path.Combine(this._product.Root, "none.txt"), "none-copy.txt"));
+            Assert.False(File.Exists(GetFilePath("none-copy.txt")));
 
             ApplicationData.DeleteFile("renamed.xml");
             Assert.False(File.Exists(GetFilePath("renamed.xml")));
